When a COM type library uses types from another type library, loading it through AssemblyLoader gives the importer no assembly for that other library. The importer cannot bind those types, so LoadAssembly probably returns null for many real type libraries, even though the file itself is readable.

References to other type libraries should be followed at any depth, and each referenced library should appear under its own library name. Libraries that refer to each other must not make loading run forever. The namespace of the requested file stays as it is today, and a load that still fails keeps returning null.

On the COM route, the code opens the file with LoadTypeLibEx, takes a namespace from the file name, and calls ConvertTypeLibToAssembly with a ConversionEventHandler as the notify sink. The importer calls ResolveRef on that sink when the library uses a type from another type library. Today ResolveRef returns null for every library it is handed. The importer therefore has no assembly to bind the foreign type to, and the conversion probably throws. LoadAssemblyCOM swallows the exception and returns null, so the caller learns only that the file did not load.

The importer already hands ResolveRef the referenced library as an open object. I don't need to search the registry or the disk for it, only to convert it the way the main library is converted. I put the conversion into one method on the sink, ConvertLibrary, and call it from both LoadAssemblyCOM and ResolveRef. The sink passes itself to the nested conversion, so a reference inside a referenced library is resolved by the same code, at any depth.

The alternative that the present code suggests is a second ConvertTypeLibToAssembly call written directly inside ResolveRef. That would handle a single reference, but it would have no memory of earlier work. If two libraries in the chain both refer to a third, each request could produce a separate assembly, and the same COM type would then exist as two unrelated managed types. Two libraries that refer to each other would be worse: the calls would nest until the stack overflows, and the catch blocks cannot recover from that.

For that reason the sink keeps a dictionary from type library GUID to assembly. ConvertLibrary stores a null entry before it starts converting and replaces it with the assembly when the conversion finishes. A request for a finished library returns the same assembly. A request for a library still in progress returns null, which is the answer ResolveRef gives for everything today, so a cycle ends instead of recursing. The main library goes through the same method, so a reference back to it is caught as well. A new handler is created for each load, so nothing carries over from one file to the next.

Take C:\libs\Foo.tlb, which uses a type from a library named Bar. Under the present lines the namespace is Foo, the target name is Foo.dll, and ResolveRef answers null when asked for Bar. Under the new lines Foo keeps that namespace and target name, while ResolveRef reads the name Bar with Marshal.GetTypeLibName and returns an assembly converted with namespace Bar and target name Bar.dll. If Bar in turn refers to Foo, the lookup finds the null entry for Foo and returns null at once. That one reference stays unresolved, as it does now.

A referenced library may itself fail to convert. ResolveRef catches the exception and returns null, in keeping with the error handling around it, and the null entry means a second request in the same load does not try again. The key is the GUID alone, so if a chain refers to two versions of one library, the first one converted serves both. I accept that limit, because mixing versions within one chain should be rare.

ObjectBrowser assigns the result of LoadAssembly to m_oAssembly, and that call compiles and behaves as before. What it can notice is a non-null assembly where it used to get null, with some types that belong to other assemblies. Whether the browser follows such types properly still has to be checked. The new code also needs the generic collections import and an alias for the ComTypes version of ITypeLib, which the two Marshal calls take. The opening comment should mention references too.

A test should load a type library with no references and pin its namespace to the file name. It should then load one that refers to a second library, and check that a member using the foreign type reports a type in the second library's namespace. A pair of libraries that refer to each other should return control to the caller, whatever the result. A file that is neither an assembly nor a type library should still give null.

@@ -3,7 +3,8 @@
  * the file as a COM type library and converting it into an assembly. LoadAssembly tries
  * LoadAssemblyNative first and LoadAssemblyCOM second. Each of these catches every exception and
  * returns null, so a null result means neither route worked. The conversion names the namespace
- * after the file name and ignores importer events.
+ * after the file name and ignores importer events. Type libraries that the file references are
+ * converted as well, each with a namespace named after the referenced library.
  */
 using System;
 using System.Web;
@@ -13,7 +14,9 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using ITypeLib = System.Runtime.InteropServices.ComTypes.ITypeLib;
 
 namespace SE.Classes.COM
 {
@@ -54,19 +57,13 @@
 				LoadTypeLibEx(sFilePath, RegKind.RegKind_None, out typeLib );
                 if (null == typeLib) { return null; }
 				
-				TypeLibConverter typeLibConverter = new TypeLibConverter();
                 ConversionEventHandler eventHandler = new ConversionEventHandler();
 
                 // For example, "C:\libs\Foo.tlb" gives namespace "Foo" and target file name
                 // "Foo.dll".
                 string sNameSpace = System.IO.Path.GetFileNameWithoutExtension(sFilePath);
 
-                string sDestFilePath = sNameSpace + ".dll";
-
-                return typeLibConverter.ConvertTypeLibToAssembly(typeLib, sDestFilePath,
-                    TypeLibImporterFlags.None,
-                    eventHandler, null,
-                    null, sNameSpace, null);
+                return eventHandler.ConvertLibrary(typeLib, sNameSpace);
 			}
 			catch{}
 			return null;
@@ -80,6 +77,30 @@
 
         private class ConversionEventHandler : ITypeLibImporterNotifySink
         {
+            // Assemblies converted during this load, keyed by type library GUID. A null entry
+            // marks a library whose conversion is still running or has failed.
+            private Dictionary<Guid, Assembly> m_oConverted = new Dictionary<Guid, Assembly>();
+
+            public Assembly ConvertLibrary(object typeLib, string sNameSpace)
+            {
+                Guid oLibGuid = Marshal.GetTypeLibGuid((ITypeLib)typeLib);
+
+                Assembly oAssembly;
+                if (m_oConverted.TryGetValue(oLibGuid, out oAssembly)) { return oAssembly; }
+
+                // Set before converting, so that libraries which refer to each other do not
+                // recurse forever.
+                m_oConverted[oLibGuid] = null;
+
+                TypeLibConverter typeLibConverter = new TypeLibConverter();
+                oAssembly = typeLibConverter.ConvertTypeLibToAssembly(typeLib, sNameSpace + ".dll",
+                    TypeLibImporterFlags.None,
+                    this, null,
+                    null, sNameSpace, null);
+                m_oConverted[oLibGuid] = oAssembly;
+                return oAssembly;
+            }
+
             public void ReportEvent(ImporterEventKind eventKind, int eventCode,
                         string eventMsg)
             {
@@ -87,11 +108,16 @@
             }
 
             /// <summary>
-            /// Returning null supplies no assembly for type libraries that this one references.
+            /// Converts a referenced type library under its own library name. Returning null
+            /// leaves the reference unresolved.
             /// </summary>
             public Assembly ResolveRef(object typeLib)
             {
-                // Ignore all referenced assemblies
+                try
+                {
+                    return ConvertLibrary(typeLib, Marshal.GetTypeLibName((ITypeLib)typeLib));
+                }
+                catch{}
                 return null;
             }
         }
